The data access tests say little about failures. When a batch in a transaction fails, the test checks only that some DbGenericException is thrown, not its code or whether the cause is still there. A mandatory read that finds no row is checked only through GetFirstRow. Nothing covers bad SQL on the reachable database, an unknown stored procedure, a failing single-command Execute, or a failed delimited-file export. The tests should state, for each of these paths, which error code comes back and that the failing table, column, procedure or file still shows in the error. That way a change that loses the cause is caught.

Error handling in this suite is tested in a few places only. The transaction test calls Assert.Throws<DbGenericException> around DbWriter.Execute and then throws the exception away. Any DbGenericException passes, whatever its code and whether or not the driver's message survived. The test for GetFirstRow on an empty result is stricter: it checks the code "UNDEFINED" and that the message lists the parameter as "nombre (String): Nadie". The unreachable-database test checks DB_SYSTEM_DB_ERROR and that the database name appears in ToString(). The file export test checks FILE_ERROR and the inner DirectoryNotFoundException, but only for ToXml.

So the suite already states what good error reporting looks like. Each failure carries a code that tells callers which kind of failure it is, and the text or inner exception still names what went wrong. The trouble is that this contract is only pinned for one path in each family. I want the other paths in the same families held to the same contract. I add no new expectation of my own.

For the batch in a transaction, today's check means this. The third INSERT into movimiento has a NULL valor, so the database rejects it. The test passes as long as DbWriter.Execute throws a DbGenericException of any kind. I keep the exception and require DB_SYSTEM_DB_ERROR, the code the unreachable-database test already uses for database failures. I also require that ToString() contains "valor". The server's rejection probably names the column, so a wrapper that drops the driver exception would now fail the test. The rollback checks after it stay exactly as they are.

A single failing command through DbWriter.Execute has no test at all. I add one that inserts a persona whose nombre is NULL and whose edad is 40. It expects DB_SYSTEM_DB_ERROR and "nombre" in the text. It then counts persona rows and expects 3, the three rows the static setup inserts. That count guards the other tests in the class, which read persona and rely on those three rows. I pass the NULL as (object)null. AddParameter has several overloads, and a bare null literal could bind to the string one or be ambiguous. The cast matches how the transaction test passes an object-typed value.

For mandatory reads, the test already calls GetString with mandatory false on "Nadie" and gets null. With mandatory true it only goes through GetFirstRow. Both GetString and GetUInt32 take the same mandatory flag, so I assert that they fail the same way on an empty result: code "UNDEFINED" and the parameter listing in the message. This has to stay apart from the Pedro case further down. There a row exists but edad is NULL, and GetUInt32 and GetString with mandatory true return null. That case is about a missing value, not a missing row, and the new assertions sit before the parameter is switched to "Pedro" so they do not touch it.

Bad SQL against a database that does exist is the other common failure, and only the connection failure is tested now. I add a GetTable over persona_falta with a bound parameter and expect DB_SYSTEM_DB_ERROR with "persona_falta" in ToString(). GetReader opens its own reader and is the other read entry point, so I apply the same expectation to it. If GetReader currently lets the raw driver exception through, this test shows it. That is the point, because callers should not have to catch two exception families for the same mistake.

GetPagedTable is a separate path. It drives a stored procedure and adds paging parameters, and probably derives or binds the procedure's parameters itself. An unknown procedure name is the likely way for it to fail. I call it with "persona_paginada_falta", PageIndex 1 and PageRowCount 2, and expect DB_SYSTEM_DB_ERROR with the procedure name in the text. The PaggingInfo local is passed by ref inside the lambda. That is allowed for a captured local, and the existing file-export test already captures lngConteo for an out argument the same way.

The file export test builds a path under a directory named by a fresh Guid that does not exist. ToXml therefore fails with FILE_ERROR and a DirectoryNotFoundException inside. ToXSV has the same file overload shape, with strArchivo, a row count and a separator, so I run it against the same path and expect the same code and inner type. For both calls I also require "x.xml" in ToString(). The inner exception's message probably quotes the path, so a wrapper that keeps the type but loses the text would be caught.

Another option was to assert exact message strings from the driver. That would tie the tests to MariaDB's wording and to the MySqlConnector version. Checking for the table, column, procedure or file name that the test itself supplies is enough to show the cause was kept, and it does not depend on wording. Another option was a shared helper for "throws with code X containing Y". The file has no such helper, and writing out the assertions matches how the existing error tests read.

None of the existing assertions is loosened. The transaction test keeps its rollback and success checks. The mandatory-read test keeps its null checks. The export test keeps its type check. The new Facts use only names the file already uses: Command, DbReader, DbWriter, DbGenericException.DB_SYSTEM_DB_ERROR, GenericException and PaggingInfo. No import changes are needed.

The edge cases worth naming are these. The failed single insert must not change the row count. The mandatory flag has to separate "no row" from "NULL value". The file export failure must behave the same for both output formats. In each new case the tests pin down the error code and that the cause is still visible.

@@ -54,7 +54,9 @@
                 objCommands.Add(objCommand);
             }
             // The third command inserts NULL into a NOT NULL column: nothing of the batch stays.
-            Assert.Throws<DbGenericException>(() => DbWriter.Execute(DB, objCommands));
+            DbGenericException excError = Assert.Throws<DbGenericException>(() => DbWriter.Execute(DB, objCommands));
+            Assert.Equal(DbGenericException.DB_SYSTEM_DB_ERROR, excError.Code);
+            Assert.Contains("valor", excError.ToString());
             Assert.Equal(0u, DbReader.GetUInt32(DB, Command("SELECT COUNT(*) FROM movimiento"), "Movimiento", true));
 
             objCommands.RemoveAt(2);
@@ -66,6 +68,18 @@
         public void ExecuteCountsNothingForACommandWithoutRowCount()
         {
             Assert.Equal(0ul, DbWriter.Execute(DB, Command("SELECT nombre FROM persona")));
+        }
+
+        [Fact]
+        public void ExecuteOfAFailingCommandGivesTheDatabaseErrorAndChangesNothing()
+        {
+            DbCommand objCommand = Command("INSERT INTO persona (nombre, edad) VALUES (@nombre, @edad)");
+            DbReader.AddParameter(ref objCommand, "nombre", (object)null);
+            DbReader.AddParameter(ref objCommand, "edad", (uint)40);
+            DbGenericException excError = Assert.Throws<DbGenericException>(() => DbWriter.Execute(DB, objCommand));
+            Assert.Equal(DbGenericException.DB_SYSTEM_DB_ERROR, excError.Code);
+            Assert.Contains("nombre", excError.ToString());
+            Assert.Equal(3u, DbReader.GetUInt32(DB, Command("SELECT COUNT(*) FROM persona"), "Persona", true));
         }
 
         [Fact]
@@ -116,6 +130,13 @@
             DbGenericException excError = Assert.Throws<DbGenericException>(() => DbReader.GetFirstRow(DB, objCommand, "Persona", true));
             Assert.Equal("UNDEFINED", excError.Code);
             Assert.Contains("nombre (String): Nadie", excError.Message);
+            // Every mandatory read reports a missing row the same way, with the parameters used.
+            excError = Assert.Throws<DbGenericException>(() => DbReader.GetString(DB, objCommand, "Persona", true));
+            Assert.Equal("UNDEFINED", excError.Code);
+            Assert.Contains("nombre (String): Nadie", excError.Message);
+            excError = Assert.Throws<DbGenericException>(() => DbReader.GetUInt32(DB, objCommand, "Persona", true));
+            Assert.Equal("UNDEFINED", excError.Code);
+            Assert.Contains("nombre (String): Nadie", excError.Message);
 
             // Pedro's edad is NULL.
             objCommand.Parameters["nombre"].Value = "Pedro";
@@ -137,6 +158,20 @@
             DbGenericException excError = Assert.Throws<DbGenericException>(() => DbReader.GetTable(DB, objCommand));
             Assert.Equal(DbGenericException.DB_SYSTEM_DB_ERROR, excError.Code);
             Assert.Contains("part003_falta", excError.ToString());
+        }
+
+        [Fact]
+        public void ReadingAnUnknownTableGivesTheDatabaseError()
+        {
+            DbCommand objCommand = Command("SELECT nombre FROM persona_falta WHERE nombre = @nombre");
+            DbReader.AddParameter(ref objCommand, "nombre", "Ana");
+            DbGenericException excError = Assert.Throws<DbGenericException>(() => DbReader.GetTable(DB, objCommand));
+            Assert.Equal(DbGenericException.DB_SYSTEM_DB_ERROR, excError.Code);
+            Assert.Contains("persona_falta", excError.ToString());
+
+            excError = Assert.Throws<DbGenericException>(() => DbReader.GetReader(DB, Command("SELECT nombre FROM persona_falta")));
+            Assert.Equal(DbGenericException.DB_SYSTEM_DB_ERROR, excError.Code);
+            Assert.Contains("persona_falta", excError.ToString());
         }
 
         [Fact]
@@ -167,6 +202,17 @@
         }
 
         [Fact]
+        public void GetPagedTableWithAnUnknownProcedureGivesTheDatabaseError()
+        {
+            DbCommand objCommand = DbReader.CreateCommand(DB, CommandType.StoredProcedure);
+            objCommand.CommandText = "persona_paginada_falta";
+            PaggingInfo objPagina = new PaggingInfo { PageIndex = 1, PageRowCount = 2 };
+            DbGenericException excError = Assert.Throws<DbGenericException>(() => DbReader.GetPagedTable(DB, objCommand, ref objPagina));
+            Assert.Equal(DbGenericException.DB_SYSTEM_DB_ERROR, excError.Code);
+            Assert.Contains("persona_paginada_falta", excError.ToString());
+        }
+
+        [Fact]
         public void ExportsToXmlAndXsvWithColumnAliases()
         {
             const string SQL = "SELECT nombre AS Nombre, edad + 1 AS Siguiente FROM persona ORDER BY id";
@@ -198,6 +244,12 @@
             GenericException excError = Assert.Throws<GenericException>(() => DbExport.ToXml(DB, Command("SELECT 1"), "T", "F", strArchivo, 0, out lngConteo));
             Assert.Equal("FILE_ERROR", excError.Code);
             Assert.IsType<DirectoryNotFoundException>(excError.InnerException);
+            Assert.Contains("x.xml", excError.ToString());
+
+            excError = Assert.Throws<GenericException>(() => DbExport.ToXSV(DB, Command("SELECT 1"), strArchivo, 0, ',', out lngConteo));
+            Assert.Equal("FILE_ERROR", excError.Code);
+            Assert.IsType<DirectoryNotFoundException>(excError.InnerException);
+            Assert.Contains("x.xml", excError.ToString());
         }
     }
 }
